When one handler attached to a G_Event throws, the exception ends the whole dispatch. Handlers subscribed after it on the same event never run, and the exception escapes CallBack into G_EventHandler.SendEvent, so other listeners registered under the same channel and name are probably skipped too. One faulty subscriber, such as a UI script reacting to a network message, can silently starve unrelated systems of the event. Each handler should be isolated: a failure is reported with its stack trace and the event's channel and name, and every other handler still receives the call, in the same order as today.

Every CallBack overload in G_Event follows the same shape. It checks whether its event field is null and, if not, invokes the multicast delegate directly, for example OnCallBackEventInt(param). A multicast invocation calls each subscriber in order inside one call frame. If any subscriber throws, the remaining subscribers are abandoned and the exception propagates out of CallBack.

That matters beyond this object. G_EventHandler dispatches by walking its list of G_Event objects and calling listItem.CallBack() or listItem.CallBack(param) on each. An exception thrown from one object's handler therefore probably also unwinds that loop, and every later G_Event under the same channel and name misses the message. The program routes network responses through this mechanism, with names like NetRecEventForFeed on the Logic channel. So a bug in one consumer of a network message can stop every other consumer of that message, and the only trace is one exception in the console.

What I want is per-handler isolation. Each delegate in the invocation list is called on its own. A throw is caught and reported, and dispatch carries on with the next handler. The observable order stays as before: the handlers that do not throw still run in subscription order, and an event with no handlers still does nothing.

The code itself suggests one approach: inside each of the eight overloads, replace the direct invocation with a foreach over GetInvocationList, with a try/catch around each call. That works and allocates only the invocation list array per call. However, it copies about a dozen lines into each of eight methods, and the catch block with its logging would be repeated eight times. Any later change to how failures are reported would have to be made in eight places. I prefer one private Dispatch method that takes the event's delegate as a System.Delegate, a short label for the event kind, and an Action<System.Delegate> that knows how to call one handler of that concrete type. Each overload becomes a single line, such as Dispatch(OnCallBackEventInt, "Int", handler => ((G_VoidDelegate.WithInt)handler)(param)).

The cost of the helper is that most overloads now allocate a closure per call, because the lambda captures param. The void overload captures nothing, so the compiler can cache its lambda. I accept the closure allocation: events here are dispatched per message, not per frame in a tight loop, and keeping the failure path in one place is worth more. I also considered DynamicInvoke on each Delegate. It would avoid the casts but is slower, and it wraps the handler's exception in a TargetInvocationException, which makes the logged stack trace worse. The typed cast inside the lambda is cheaper and preserves the original exception.

Passing the event field as System.Delegate is legal inside the class, since within its declaring class an event behaves like its backing delegate field. The null check moves into Dispatch, so "does nothing when no handler is attached" still holds for every overload. The cast in each lambda cannot fail, because every element of the invocation list of, say, OnCallBackEventFloat is a G_VoidDelegate.WithFloat.

For reporting I use Debug.LogError with a message naming the event kind, the handler's Method.Name, the channel and the event name, and then Debug.LogException(e). The second call keeps the original stack trace clickable in the Unity console, while the first line says which G_Event swallowed it and that dispatch continued. Both come from UnityEngine, which the file already imports, so no new import is needed. System.Action, System.Delegate and System.Exception are written fully qualified, in the same way the file already writes UnityEngine.Object. This also avoids adding a using System that would make Object ambiguous.

There is one subtle edge in the message. A handler is free to call UnregisterEvent or RegisterEvent on the object that is dispatching to it. UnregisterEvent clears m_EventChannel to Empty and m_strEventName to string.Empty, so a later failure in the same dispatch would otherwise be logged with an empty key. Dispatch therefore copies the channel and name into locals before the first handler runs, and the log names the key under which the dispatch started.

Subscription changes during dispatch behave as they did before. GetInvocationList returns a snapshot taken once at the start of Dispatch, exactly as invoking a multicast delegate uses the delegate instance it was given. A handler that removes itself, or adds another handler, affects only the next CallBack. A handler added mid-dispatch is not called this round, and a handler removed mid-dispatch but still in the snapshot is still called, which is also what happens today.

A concrete example: one G_Event has two Int handlers. The first throws an InvalidOperationException and the second appends its argument to a list. Today CallBack(5) invokes the first, the exception leaves CallBack, the list stays empty, and the caller sees the exception. With the change, CallBack(5) logs an error naming "Int", the first handler's method name and the current channel and name. It then logs the exception, calls the second handler, the list becomes [5], and CallBack returns normally.

A second example involves two objects. Objects A and B are both registered under Logic and the same name, A's void handler throws, and B's void handler increments a counter. Today sending the void event under that key probably leaves B's counter at 0, because the exception leaves A.CallBack() inside the handler's loop. After the change A.CallBack() returns normally, the loop reaches B, and the counter becomes 1.

This is a deliberate change in what callers observe: an exception thrown by a handler no longer reaches the code that called CallBack or SendEvent. I update the summary on the overloads to say so, rather than leave it implying a plain multicast call. The code that exists today attaches handlers, registers, unregisters and sends events. None of it depends on catching a handler's exception, so all of it keeps compiling and behaving the same on the non-throwing path. The params overload still passes the same object[] it received, and a call with no arguments still binds to CallBack(), so that comment stays true. OnCallBackEventIntForBool has no CallBack overload today, and this change does not add one.

Tests should pin down several things. A throwing handler does not stop later handlers on the same event, and the survivors keep their order. CallBack returns normally after a throw. With two registered objects, the second still receives the event through SendEvent when the first one's handler throws. A handler that unregisters its own object mid-dispatch does not prevent the other snapshot members from running. An event with no handlers remains a no-op for every overload, including the object-array one.

@@ -69,60 +69,42 @@
         /// <summary>
         /// Each overload fires only its own event and does nothing when no handler is attached. For
         /// example, CallBack(5) fires OnCallBackEventInt but never OnCallBackEventFloat.
+        /// Handlers run one at a time in subscription order. A handler that throws is reported
+        /// through Debug.LogException and the remaining handlers still run; the exception does not
+        /// reach the caller.
         /// </summary>
         public void CallBack()
         {
-            if (OnCallBackEventVoid != null)
-            {
-                OnCallBackEventVoid();
-            }
+            Dispatch(OnCallBackEventVoid, "Void", handler => ((G_VoidDelegate.WithVoid)handler)());
         }
 
         public void CallBack(int param)
         {
-            if (OnCallBackEventInt != null)
-            {
-                OnCallBackEventInt(param);
-            }
+            Dispatch(OnCallBackEventInt, "Int", handler => ((G_VoidDelegate.WithInt)handler)(param));
         }
 
         public void CallBack(double param)
         {
-            if (OnCallBackEventDouble != null)
-            {
-                OnCallBackEventDouble(param);
-            }
+            Dispatch(OnCallBackEventDouble, "Double", handler => ((G_VoidDelegate.WithDouble)handler)(param));
         }
 
         public void CallBack(float param)
         {
-            if (OnCallBackEventFloat != null)
-            {
-                OnCallBackEventFloat(param);
-            }
+            Dispatch(OnCallBackEventFloat, "Float", handler => ((G_VoidDelegate.WithFloat)handler)(param));
         }
 
         public void CallBack(string param)
         {
-            if (OnCallBackEventString != null)
-            {
-                OnCallBackEventString(param);
-            }
+            Dispatch(OnCallBackEventString, "String", handler => ((G_VoidDelegate.WithString)handler)(param));
         }
 
         public void CallBack(bool param)
         {
-            if (OnCallBackEventBool != null)
-            {
-                OnCallBackEventBool(param);
-            }
+            Dispatch(OnCallBackEventBool, "Bool", handler => ((G_VoidDelegate.WithBool)handler)(param));
         }
         public void CallBack(UnityEngine.Object param)
         {
-            if (OnCallBackEventObject != null)
-            {
-                OnCallBackEventObject(param);
-            }
+            Dispatch(OnCallBackEventObject, "Object", handler => ((G_VoidDelegate.WithObject)handler)(param));
         }
 
         /// <summary>
@@ -131,9 +113,36 @@
         /// </summary>
         public void CallBack(params object[] paramList)
         {
-            if (OnCallBackEventParamList != null)
+            Dispatch(OnCallBackEventParamList, "ParamList", handler => ((G_VoidDelegate.WithParamList)handler)(paramList));
+        }
+
+        /// <summary>
+        /// Invokes every handler in the invocation list of one event separately, so an exception
+        /// thrown by one handler is logged and does not stop the handlers after it. The list is
+        /// taken once before the first call, so handlers added or removed during the dispatch take
+        /// effect from the next call, as with a plain multicast invocation.
+        /// </summary>
+        private void Dispatch(System.Delegate handlers, string eventKind, System.Action<System.Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                OnCallBackEventParamList(paramList);
+                return;
+            }
+            // The key is read before any handler runs, because a handler may unregister or
+            // re-register this object and change the fields while the dispatch is under way.
+            G_EventChannel eventChannel = m_EventChannel;
+            string eventName = m_strEventName;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("G_Event CallBack " + eventKind + ": handler " + handler.Method.Name + " failed on channel " + eventChannel + ", event " + eventName + "; remaining handlers still run.");
+                    Debug.LogException(e);
+                }
             }
         }
     }
